The drum side of the MIDI display data can say where a percussion note is written on the staff, but not which instrument it is. Several drums share the same position and notehead (notes 37 to 40 are all plain heads at 72), so the written note alone cannot identify them.

Callers should be able to get a label for any drum note, its number followed by its General MIDI name, or by "---" when it has none. They should also be able to get the full list of named drums, in note order, with their staff writing. Existing staff positions and noteheads must not change.

The drum half of this class answers one question today: given a note number, where does it go on the treble staff and which head does it get. getDrumScore fills a StDrumScore with a position and a kind, and nothing in that result or in the tables behind it carries a name. The only drum names are in the comments beside the position table, and only for the first and last note of each row, where no caller can use them.

The gap matters because the staff writing is deliberately lossy. Notes 37, 38, 39 and 40 all sit at position 72 with the Normal head, notes 35 and 36 both sit at 65, and the two crash cymbals and both triangles share position 81 with the cross head. Anyone who wants to show the user which drum a written note stands for needs the name, and it cannot be worked back from the position.

The cause is the way the data is laid out. The position is in DF_DRUM_SCORE_NOTE, an array of bare numbers whose meaning depends on counting from DF_DRUM_SCORE_MIN, and the head kind is in DF_DRUM_HIHAT_NOTE, a second array holding note numbers. To learn what is known about note 57 I have to count to the third entry of the third row and then look for 57 in the other array. There is no single place that describes one drum, so there is no natural place to put its name.

The cheapest answer is a third array of 47 strings lined up with the position table. I decide against it. It would be another table that has to agree with its neighbour by counting alone, and a slip of one entry would give every later drum the wrong name without any error. A dictionary from note to name, like the one the drum sets use, avoids the counting but still leaves each drum spread over three tables.

So I put everything about a drum on one row: note number, staff position, head kind and name. The row type is StDrumNote, and it holds a whole StDrumScore, so the score lookup can hand back the stored value as it is. The table becomes longer, one line per drum, but each line can be checked by itself against the General MIDI percussion list, and a wrong head or position shows up next to the name it belongs to.

StDrumNote gets a constructor, which the other structs here do without. They are filled field by field inside a method, but 47 table rows need something more compact. I make the constructor internal, since the rows are built only in this class and outside code only has to read the fields.

Looking up a row stays an index calculation. The notes run from 35 to 81 without a hole, so the note minus the first row's note is the row number. I take that base from the first row and drop DF_DRUM_SCORE_MIN, because otherwise 35 would be stated twice and the two could drift apart. The price is that the rows must stay in unbroken order, and I say so in the table's comment. The score control calls getDrumScore to get a sort key for drum notes, so a search through the table on every call would be a poor exchange for relaxing that rule.

The range check moves into one helper, getDrumNoteIndex, which returns -1 for a note without a row. Both the score lookup and the label need the same answer to the question of whether a drum is known, and sharing the helper keeps them from disagreeing at the edges. Subtracting two ushort values gives an int in C#, so note 34 yields -1 and not a large positive number, and note 82 yields 47, which equals the row count and is rejected.

Note 42 shows that the old behaviour survives. Under the present lines it gives index 7, so the position becomes 79, and then Array.IndexOf finds 42 in the cross-head list and the kind becomes HiHat. Under the new lines the index is again 7 and the row holds 79 and HiHat, which come back together. Its label is now available as well: "42 Closed Hi-Hat".

Note 30 covers the other branch. At present it fails the first test, keeps 30 as its position, is absent from the cross-head list and ends up Normal. In the new code the helper returns -1 and the same two values are set by hand. The label for it is "30 ---". I take that form from getDrumSetStr, whose comments describe the same "---" for a number without a name, so both kinds of drum label read alike in the interface.

Moving the heads into the rows is where a mistake is most likely. Eleven notes have the cross today: 42, 44, 46, 49, 51, 52, 55, 57, 59, 80 and 81. Note 53, the ride bell, is not one of them although both ride cymbals are, and it shares position 77 with them. Someone might well argue for a cross there, but this work is about names, so the bell keeps its Normal head. The triangles keep theirs for the same reason.

For a picker, a caller needs all the drums at once, so getDrumNoteList returns every row in note order. It builds a new list on each call. The rows are structs, so the caller receives copies and can sort or trim the list without touching the table that the score lookup reads. I leave out any grouping by staff position, because each entry already carries its StDrumScore and a caller can filter on that.

StDrumScore itself keeps its two fields. Score notes store that struct, and the drawing code compares its kind with the HiHat value, so putting a name in it would load every drawn note with a string it does not need. Several comments do have to follow the data, though. The one on the kind field says it comes from DF_DRUM_HIHAT_NOTE and not from the position table, which stops being true. The list of instruments that take a cross head loses its home when that array goes, so I move it to the enum value, whose comment mentions only the hi-hat. The file header and the class summary gain the drum names.

A test should pin the score result for every note from 0 to 127 against the present values, since a slip in copying 47 rows is the real risk. It should check that the list has 47 entries whose numbers rise by one from 35 to 81, because the index calculation rests on that. For labels, 35, 81, 34 and 82 cover both edges: "35 Acoustic Bass Drum", "81 Open Triangle", "34 ---" and "82 ---". One more check should sort or clear a returned list and confirm that the next call still gives all the rows.

@@ -1,5 +1,6 @@
 /*
- * Maps General MIDI numbers to display data: a drum note to a treble-staff position and notehead
+ * Maps General MIDI numbers to display data: a drum note to its name, singly or as the list of all
+ * named drums, a drum note to a treble-staff position and notehead
  * kind, a program number to its instrument name or drum set label, and a program number to and
  * from a category and slot in groups of 8 names. Every member is static and reads only constant
  * tables, so calls share no changing state and need no order. The two position methods undo each
@@ -11,7 +12,7 @@
 namespace MuLogicalMid
 {
     /// <summary>
-    /// 音色(General MIDIの楽器名とドラムセット名)
+    /// 音色(General MIDIの楽器名とドラムセット名と打楽器名)
     /// </summary>
     public class MidNoteColor
     {
@@ -22,7 +23,7 @@
         {
             /// <summary> 通常の打楽器の音符 </summary>
             EnDrumScoreType_Normal = 0,
-            /// <summary> ハイハット(×の符頭) </summary>
+            /// <summary> ハイハット、シンバル、トライアングル(×の符頭) </summary>
             EnDrumScoreType_HiHat,
         }
 
@@ -32,55 +33,144 @@
         public struct StDrumScore
         {
             /// <summary>
-            /// Set by getDrumScore from whether the note is in DF_DRUM_HIHAT_NOTE, not from the
-            /// position table.
+            /// Comes from the same DF_DRUM_NOTE row as the position, and is Normal for a note
+            /// without a row.
             /// </summary>
             public EnDrumScoreType _enDrumScoreType;
             public ushort _usScoreNote;     //ト音記号の五線で書く位置(音符番号)
         }
 
-        /// <summary> 譜面の位置を決めた打楽器の一番低い音符番号 </summary>
-        private const ushort DF_DRUM_SCORE_MIN = 35;
-
-        /// <summary>
-        /// General MIDIの打楽器(35～81)を書く位置(ト音記号の音符番号)
+        /// <summary>
+        /// 打楽器(音符番号と名前と譜面設定)
+        /// </summary>
+        public struct StDrumNote
+        {
+            public ushort _usNote;
+            public string _sName;
+            public StDrumScore _stDrumScore;
+
+            internal StDrumNote(ushort usNote, ushort usScoreNote, EnDrumScoreType enDrumScoreType, string sName)
+            {
+                _usNote = usNote;
+                _sName = sName;
+                _stDrumScore._enDrumScoreType = enDrumScoreType;
+                _stDrumScore._usScoreNote = usScoreNote;
+            }
+        }
+
+        /// <summary>
+        /// General MIDIの打楽器(35～81)の音符番号、書く位置(ト音記号の音符番号)、符頭、名前
+        /// (行の番号を音符番号から計算するので、音符番号順に抜けなく並べる)
         /// バスドラムは下から1番目の間(F4=65)、スネアは3番目の間(C5=72)、タムは下から上へ、
         /// ハイハットは五線の上(G5=79、ペダルは下のD4=62)、シンバルはその上
         /// </summary>
-        private static readonly ushort[] DF_DRUM_SCORE_NOTE = {
-            65, 65, 72, 72, 72, 72, 67, 79, 69, 62,     // 35 Acoustic Bass Drum ～ 44 Pedal Hi-Hat
-            71, 79, 74, 76, 81, 77, 77, 83, 77, 76,     // 45 Low Tom ～ 54 Tambourine
-            83, 76, 81, 74, 77, 76, 74, 72, 72, 69,     // 55 Splash ～ 64 Low Conga
-            74, 71, 76, 74, 79, 79, 81, 81, 77, 77,     // 65 High Timbale ～ 74 Long Guiro
-            76, 76, 74, 72, 72, 81, 81,                 // 75 Claves ～ 81 Open Triangle
+        private static readonly StDrumNote[] DF_DRUM_NOTE = {
+            new StDrumNote(35, 65, EnDrumScoreType.EnDrumScoreType_Normal, "Acoustic Bass Drum"),
+            new StDrumNote(36, 65, EnDrumScoreType.EnDrumScoreType_Normal, "Bass Drum 1"),
+            new StDrumNote(37, 72, EnDrumScoreType.EnDrumScoreType_Normal, "Side Stick"),
+            new StDrumNote(38, 72, EnDrumScoreType.EnDrumScoreType_Normal, "Acoustic Snare"),
+            new StDrumNote(39, 72, EnDrumScoreType.EnDrumScoreType_Normal, "Hand Clap"),
+            new StDrumNote(40, 72, EnDrumScoreType.EnDrumScoreType_Normal, "Electric Snare"),
+            new StDrumNote(41, 67, EnDrumScoreType.EnDrumScoreType_Normal, "Low Floor Tom"),
+            new StDrumNote(42, 79, EnDrumScoreType.EnDrumScoreType_HiHat, "Closed Hi-Hat"),
+            new StDrumNote(43, 69, EnDrumScoreType.EnDrumScoreType_Normal, "High Floor Tom"),
+            new StDrumNote(44, 62, EnDrumScoreType.EnDrumScoreType_HiHat, "Pedal Hi-Hat"),
+            new StDrumNote(45, 71, EnDrumScoreType.EnDrumScoreType_Normal, "Low Tom"),
+            new StDrumNote(46, 79, EnDrumScoreType.EnDrumScoreType_HiHat, "Open Hi-Hat"),
+            new StDrumNote(47, 74, EnDrumScoreType.EnDrumScoreType_Normal, "Low-Mid Tom"),
+            new StDrumNote(48, 76, EnDrumScoreType.EnDrumScoreType_Normal, "Hi-Mid Tom"),
+            new StDrumNote(49, 81, EnDrumScoreType.EnDrumScoreType_HiHat, "Crash Cymbal 1"),
+            new StDrumNote(50, 77, EnDrumScoreType.EnDrumScoreType_Normal, "High Tom"),
+            new StDrumNote(51, 77, EnDrumScoreType.EnDrumScoreType_HiHat, "Ride Cymbal 1"),
+            new StDrumNote(52, 83, EnDrumScoreType.EnDrumScoreType_HiHat, "Chinese Cymbal"),
+            new StDrumNote(53, 77, EnDrumScoreType.EnDrumScoreType_Normal, "Ride Bell"),
+            new StDrumNote(54, 76, EnDrumScoreType.EnDrumScoreType_Normal, "Tambourine"),
+            new StDrumNote(55, 83, EnDrumScoreType.EnDrumScoreType_HiHat, "Splash Cymbal"),
+            new StDrumNote(56, 76, EnDrumScoreType.EnDrumScoreType_Normal, "Cowbell"),
+            new StDrumNote(57, 81, EnDrumScoreType.EnDrumScoreType_HiHat, "Crash Cymbal 2"),
+            new StDrumNote(58, 74, EnDrumScoreType.EnDrumScoreType_Normal, "Vibraslap"),
+            new StDrumNote(59, 77, EnDrumScoreType.EnDrumScoreType_HiHat, "Ride Cymbal 2"),
+            new StDrumNote(60, 76, EnDrumScoreType.EnDrumScoreType_Normal, "Hi Bongo"),
+            new StDrumNote(61, 74, EnDrumScoreType.EnDrumScoreType_Normal, "Low Bongo"),
+            new StDrumNote(62, 72, EnDrumScoreType.EnDrumScoreType_Normal, "Mute Hi Conga"),
+            new StDrumNote(63, 72, EnDrumScoreType.EnDrumScoreType_Normal, "Open Hi Conga"),
+            new StDrumNote(64, 69, EnDrumScoreType.EnDrumScoreType_Normal, "Low Conga"),
+            new StDrumNote(65, 74, EnDrumScoreType.EnDrumScoreType_Normal, "High Timbale"),
+            new StDrumNote(66, 71, EnDrumScoreType.EnDrumScoreType_Normal, "Low Timbale"),
+            new StDrumNote(67, 76, EnDrumScoreType.EnDrumScoreType_Normal, "High Agogo"),
+            new StDrumNote(68, 74, EnDrumScoreType.EnDrumScoreType_Normal, "Low Agogo"),
+            new StDrumNote(69, 79, EnDrumScoreType.EnDrumScoreType_Normal, "Cabasa"),
+            new StDrumNote(70, 79, EnDrumScoreType.EnDrumScoreType_Normal, "Maracas"),
+            new StDrumNote(71, 81, EnDrumScoreType.EnDrumScoreType_Normal, "Short Whistle"),
+            new StDrumNote(72, 81, EnDrumScoreType.EnDrumScoreType_Normal, "Long Whistle"),
+            new StDrumNote(73, 77, EnDrumScoreType.EnDrumScoreType_Normal, "Short Guiro"),
+            new StDrumNote(74, 77, EnDrumScoreType.EnDrumScoreType_Normal, "Long Guiro"),
+            new StDrumNote(75, 76, EnDrumScoreType.EnDrumScoreType_Normal, "Claves"),
+            new StDrumNote(76, 76, EnDrumScoreType.EnDrumScoreType_Normal, "Hi Wood Block"),
+            new StDrumNote(77, 74, EnDrumScoreType.EnDrumScoreType_Normal, "Low Wood Block"),
+            new StDrumNote(78, 72, EnDrumScoreType.EnDrumScoreType_Normal, "Mute Cuica"),
+            new StDrumNote(79, 72, EnDrumScoreType.EnDrumScoreType_Normal, "Open Cuica"),
+            new StDrumNote(80, 81, EnDrumScoreType.EnDrumScoreType_HiHat, "Mute Triangle"),
+            new StDrumNote(81, 81, EnDrumScoreType.EnDrumScoreType_HiHat, "Open Triangle"),
         };
 
-        /// <summary> ×の符頭で書く打楽器(ハイハット、シンバル、トライアングル) </summary>
-        private static readonly ushort[] DF_DRUM_HIHAT_NOTE = { 42, 44, 46, 49, 51, 52, 55, 57, 59, 80, 81 };
+        /// <summary>
+        /// 打楽器の音符番号からDF_DRUM_NOTEの行を取得(表に無い音は-1)
+        /// </summary>
+        private static int getDrumNoteIndex(ushort usNote)
+        {
+            // The rows have no gaps, so the distance from the first row's note is the index; for
+            // example note 38 gives 3, while 34 and 82 fall outside and give -1.
+            int iIndex = usNote - DF_DRUM_NOTE[0]._usNote;
+            if (iIndex < 0 || iIndex >= DF_DRUM_NOTE.Length)
+            {
+                return -1;
+            }
+            return iIndex;
+        }
 
         /// <summary>
         /// 打楽器の音符番号から譜面の位置と符頭を取得(表に無い音は音の高さの位置)
         /// </summary>
         public static StDrumScore getDrumScore(ushort usNote)
         {
-            // Start from the note itself, so numbers outside 35 to 81 are drawn at their own
-            // pitch.
+            // Position and head come from one row; for example note 42 gets position 79 and the
+            // HiHat kind.
+            int iIndex = getDrumNoteIndex(usNote);
+            if (iIndex >= 0)
+            {
+                return DF_DRUM_NOTE[iIndex]._stDrumScore;
+            }
+            // Numbers outside 35 to 81 are drawn at their own pitch; for example note 30 keeps
+            // position 30 with the Normal kind.
             StDrumScore stDrumScore;
             stDrumScore._usScoreNote = usNote;
-            // The table has 47 entries for notes 35 to 81, and the first test keeps the index from
-            // going negative; for example note 38 gives index 3 and position 72.
-            if (usNote >= DF_DRUM_SCORE_MIN && usNote - DF_DRUM_SCORE_MIN < DF_DRUM_SCORE_NOTE.Length)
-            {
-                stDrumScore._usScoreNote = DF_DRUM_SCORE_NOTE[usNote - DF_DRUM_SCORE_MIN];
-            }
-            // The head kind is chosen separately from the position; for example note 42 gets
-            // position 79 and the HiHat kind, and note 30 keeps position 30 with the Normal kind.
             stDrumScore._enDrumScoreType = EnDrumScoreType.EnDrumScoreType_Normal;
-            if (Array.IndexOf(DF_DRUM_HIHAT_NOTE, usNote) >= 0)
-            {
-                stDrumScore._enDrumScoreType = EnDrumScoreType.EnDrumScoreType_HiHat;
-            }
             return stDrumScore;
+        }
+
+        /// <summary>
+        /// 打楽器の音符番号の名前を取得(名前の無い番号は番号を表示)
+        /// </summary>
+        public static string getDrumNoteStr(ushort usNote)
+        {
+            // Same form as getDrumSetStr; for example 38 gives "38 Acoustic Snare" and 30 gives
+            // "30 ---".
+            int iIndex = getDrumNoteIndex(usNote);
+            if (iIndex >= 0)
+            {
+                return string.Format("{0} {1}", usNote, DF_DRUM_NOTE[iIndex]._sName);
+            }
+            return string.Format("{0} ---", usNote);
+        }
+
+        /// <summary>
+        /// 名前のある打楽器のリストを取得(音符番号順)
+        /// </summary>
+        public static List<StDrumNote> getDrumNoteList()
+        {
+            // A new list of copied rows, so the caller may reorder it without changing the table.
+            return new List<StDrumNote>(DF_DRUM_NOTE);
         }
 
         /// <summary>
